Text buttons always centre their label. Where buttons stand in a column and carry names of different lengths, such as puzzle packs, boons or profiles, each name starts at a different x and the list is hard to scan. Let a screen choose whether a button's text sits at the left, centre or right of its frame, at any time after creation. Buttons that ask for nothing must stay centred.

PositionText has one rule for the horizontal position: half the button's width minus half the text's width. That suits a lone button, but the start of the text then depends on its length. The program also uses these buttons for names of puzzle packs, boons and profiles, where lengths vary. On a button 5.5 wide, a text 2 wide starts at 1.75 and a text 3 wide starts at 1.25, so two neighbours in a column do not line up.

The only horizontal choice is made in that one expression, so that is where the option belongs. A screen could move the text mesh itself, but anything that runs PositionText again would put it back in the centre, and each screen would need its own copy of the margin. Another parameter on the creation methods would lengthen calls that already take several values, and it would not help a button whose layout changes later. A property with a centred default leaves every existing call alone. Unity's TextAlignment already has exactly Left, Center and Right, so I see no need for an enum of our own.

For the side positions I reuse TEXT_MARGIN, which is described as the space between the text and the frame's sides and is 0.3. The pivot is the text's top-left corner, so left alignment is simply x = 0.3, whatever the length. Right alignment has to subtract both the margin and the text's width. With the 5.5 wide button, the 2 wide text goes to 0.3 on the left or 3.2 on the right, and the 3 wide text goes to 0.3 or 2.2. Centred, they stay at 1.75 and 1.25, because the default branch keeps the present expression. The vertical position, the -0.1 depth and the NormalisePosition call are the same for all three.

The setter has to call PositionText straight away, otherwise a button that already has its text would keep the old place until something else positioned it. The option moves the text as a block: if a long text wraps, its lines keep their arrangement relative to each other, and I say so in the property's comment so that nobody expects right-justified lines. PositionText is virtual, so a subclass that overrides it decides for itself whether to honour the setting; whether any does still has to be checked. The class summary and the method's comment both speak of centred text only, so both need new wording.

A test should pin down that an untouched button gets the same position as today, that two texts of different length share the same x on the left, and that on the right the x plus the text's width comes to the button's width minus 0.3. Those checks need a small tolerance, since NormalisePosition probably nudges the final position. It should also switch a button from left back to centre and find it where it began.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Button with a line of text centred on a stretched frame. The style picks the frame: 0 paper,
+/// Button with a line of text on a stretched frame, centred unless TextAlign says otherwise.
+/// The style picks the frame: 0 paper,
 /// 1 black, 2 metal, 3 green (see PaperTextButtonStyles); each style has four cells on the paper
 /// button sheet, for normal, mouse over, clicked and disabled. Buttons smaller than the large
 /// cells use the small sheet.
@@ -16,6 +17,22 @@
 
 	// Space kept between the text and the frame's sides.
 	protected const float TEXT_MARGIN = 0.3f;
+
+	protected TextAlignment textAlign = TextAlignment.Center;
+
+	/// <summary>
+	/// Where the text sits between the frame's sides. Moves the text as a block; the lines of a
+	/// wrapped text keep their places relative to each other.
+	/// </summary>
+	public TextAlignment TextAlign
+	{
+		get { return textAlign; }
+		set
+		{
+			textAlign = value;
+			PositionText();
+		}
+	}
 
 	public string Text
 	{
@@ -114,11 +131,25 @@
 	}
 
 	/// <summary>
-	/// Centres the text on the frame; the text's pivot is its top-left corner.
+	/// Centres the text vertically on the frame and places it horizontally by textAlign; the
+	/// text's pivot is its top-left corner.
 	/// </summary>
 	protected virtual void PositionText()
 	{
-		textMesh.transform.localPosition = new Vector3(width / 2f - textMesh.Width / 2f, height / 2f + textMesh.Height / 2f, -0.1f);
+		float textX;
+		switch (textAlign)
+		{
+			case TextAlignment.Left:
+				textX = TEXT_MARGIN;
+				break;
+			case TextAlignment.Right:
+				textX = width - TEXT_MARGIN - textMesh.Width;
+				break;
+			default:
+				textX = width / 2f - textMesh.Width / 2f;
+				break;
+		}
+		textMesh.transform.localPosition = new Vector3(textX, height / 2f + textMesh.Height / 2f, -0.1f);
 		textMesh.NormalisePosition();
 	}
 
